SoapService says almost nothing about the life of its session. The login during construction or reconnect, a changed timeout, a failed or cancelled wait for updates, and the logout all pass without a log line. When a connection goes bad, nobody can tell from the log which endpoint was involved, how long the step took or why it failed. Please have the log tell that story, including a timeout that a reconnect drops and a close with nothing open. Credentials must not be written, and results and exceptions must stay as they are. Only the log grows.

The session behind this class has a clear life: it opens, perhaps gets a different timeout, is waited on for updates, and is closed. At each of those points the present lines call straight through and write nothing. If a step is slow or throws, the only evidence is whatever the caller does with the exception, and a slow step that succeeds leaves no evidence at all. That is the gap I want to close.

The opening matters most. The field initializer calls SoapSession.CreateSoapSession, and the comment above it says that this performs the network login and that a failure throws from the constructor. The connection code in this program stores a newly constructed SoapService straight into its cache of services, so a failed login means there is no object left to ask about host or port. The log has to carry that information itself.

The initializer also restricts how I can do this. It runs before the Host and Port properties are assigned, since field and property initializers run in textual order, and it cannot call an instance method. So the shared opening code is a static method, OpenSession, which receives the connection spec, the policy and a ready-made endpoint text. Reconnect uses the same method, so both logins are described in the same words.

OpenSession writes one line before the login and one after it, the second with the elapsed milliseconds. The first is worth having because a login that hangs would otherwise be invisible until it ends. If CreateSoapSession throws, the method logs the endpoint, the elapsed time and the error, then uses a bare throw so the same exception reaches the caller. The success line sits after the try block, so a problem while writing it is not reported as a failed login.

In Reconnect the comment already warns that a failure leaves _session null and that forwarded calls then fail until a later Reconnect succeeds. Those later failures look like null references and point away from the real cause. I therefore add a line in that case saying that no session is open, next to the error that OpenSession logs. It is a second line for one failure, but it states the consequence for this object, which the first one does not.

There is a quieter trap with the timeout. UpdateTimeout passes the new value to the current session only, while Reconnect builds the next one from ConnSpec and never looks at the updated value. Carrying the value over would change behaviour, which is not what is wanted here. Instead I keep the last value set in _updatedTimeout, purely for diagnostics, and have Reconnect log that it is not carried over. The field is then cleared so the message appears once per lost value.

I considered reading the timeout back from the session to log an old and a new value. I decided against it, because what the connection reports before anyone has called UpdateTimeout is probably not the value the constructor was given, and a misleading number in a log is worse than none. Logging only the value that was just applied, after the call has returned, is certain to be true.

Take an example with invented values: a service on vc01, port 443, where UpdateTimeout was called with ten minutes and Reconnect(5000) follows. Under the present lines, the part of Reconnect after the sleep creates the session silently. Under the new ones it writes "Timeout set on the previous session is not carried over: 00:10:00", then "Opening session: vc01:443", then "Session opened: vc01:443, 830 ms" if the login happens to take that long.

WaitForUpdates needs a different treatment. It is probably called over and over and may block for a long time, so a line for every call would bury everything else. I log only when it throws, with the version, the elapsed time and the error. If WaitForUpdates("12") fails with a TimeoutException after a minute, the present code lets it pass without a word; the new code writes an entry with version '12' and roughly 60000 ms, and the same exception still goes up.

CancelWaitForUpdates gets one line before it forwards. A cancelled wait probably surfaces as an exception in the thread that was waiting, and without the cancel line the failure entry would look like a network fault. With both in the log, the order makes the difference plain. Writing it before the call also means it appears ahead of the failure it causes, and it is there even if the cancel itself throws.

For close I keep three properties: it can be called twice, a throwing Dispose propagates, and in that case _session is not cleared. The null-conditional call becomes an explicit check, so that a close with nothing open can be logged as such. I copy the field into a local first, because checking the field and then dereferencing it again would let two concurrent closes hit a null that the present single read avoids. The comment about the null-conditional call has to be rewritten to match.

The error text deserves a little care. Service client exceptions often carry a generic outer message with the real cause in an inner exception, so DescribeError walks the InnerException chain and joins type names and messages. I leave the stack trace out because the exception is rethrown and the caller can still record it. None of the new lines is given the user name, the password or the connection spec; the endpoint is built from host and port alone.

On the mechanics, every message with variable content uses a fixed format string and a single argument. Error messages and version strings may contain braces, and putting them into the format itself could make the logger fail while it reports a failure. For timing, Stopwatch is immune to clock changes. I import it through an alias, in the same form as the existing one for Type, which avoids pulling in the whole diagnostics namespace with its many common names.

A test would need a way to capture what BaseLog writes, and how easy that is still has to be checked. It should pin down that a failed login throws the same exception and logs the endpoint, that a second close logs only that nothing was open, and that a failed wait is logged once and rethrown. It should also confirm that a dropped timeout is mentioned on the first reconnect but not on the next, and that the password never appears.

@@ -17,6 +17,7 @@
 using Utilities;
 using System.Threading;
 using Evteto.Calderex.Vim;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Type = System.Type;
 
 
@@ -34,7 +35,18 @@
         /// Runs during construction, so creating a SoapService performs the network login, and a
         /// failed login throws from the constructor.
         /// </summary>
-        private SoapSession _session = SoapSession.CreateSoapSession(new CServiceConnSpec(host, port, username, password, timeout), netSecPolicy);
+        private SoapSession _session = OpenSession(new CServiceConnSpec(host, port, username, password, timeout), netSecPolicy, FormatEndpoint(host, port));
+
+        /// <summary>
+        /// Last value set through UpdateTimeout, or null when there is none. Kept only so that
+        /// Reconnect can log that the value is lost.
+        /// </summary>
+        private TimeSpan? _updatedTimeout;
+
+        /// <summary>
+        /// Names the service in log lines. Credentials are left out on purpose.
+        /// </summary>
+        private string LogEndpoint => FormatEndpoint(Host, Port);
 
         /// <summary>
         /// Resolved through _session on every access, so forwarded calls follow the new session
@@ -87,9 +99,23 @@
                 Thread.Sleep(timeout);
             }
 
+            if(_updatedTimeout != null)
+            {
+                BaseLog.WriteLog("Timeout set on the previous session is not carried over: {0}", _updatedTimeout.Value);
+                _updatedTimeout = null;
+            }
+
             // If this throws, _session stays null from the close above, and forwarded calls fail
             // until a later Reconnect succeeds.
-            _session = SoapSession.CreateSoapSession(ConnSpec , _netSecPolicy);
+            try
+            {
+                _session = OpenSession(ConnSpec, _netSecPolicy, LogEndpoint);
+            }
+            catch
+            {
+                BaseLog.WriteLog("Reconnect failed, no session is open until a later reconnect succeeds: {0}", LogEndpoint);
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,6 +125,8 @@
         public void UpdateTimeout(TimeSpan timeout)
         {
             _session.UpdateTimeout(timeout);
+            _updatedTimeout = timeout;
+            BaseLog.WriteLog("Session timeout updated: {0}", $"{LogEndpoint}, now {timeout}");
         }
 
         /// <summary>
@@ -325,23 +353,96 @@
 
         public UpdateSet WaitForUpdates(string version)
         {
-            return Vim25Client.WaitForUpdates(version);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                return Vim25Client.WaitForUpdates(version);
+            }
+            catch(Exception ex)
+            {
+                // Only failures are logged; a line for every wait would flood the log.
+                BaseLog.WriteLog("Wait for updates failed: {0}",
+                    $"{LogEndpoint}, version '{version}', {watch.ElapsedMilliseconds} ms, {DescribeError(ex)}");
+                throw;
+            }
         }
 
         public void CancelWaitForUpdates()
         {
+            // Logged before the call, so that it precedes the failure of the cancelled wait.
+            BaseLog.WriteLog("Cancelling wait for updates: {0}", LogEndpoint);
             Vim25Client.CancelWaitForUpdates();
         }
 
         /// <summary>
-        /// The null-conditional call lets close run again after an earlier close. The
-        /// null-forgiving assignment only silences the nullable warning, so the field really is
-        /// null afterwards.
+        /// Opens a session and logs how long the login took or why it failed. Static, because the
+        /// field initializer calls it before Host and Port are set.
+        /// </summary>
+        private static SoapSession OpenSession(CServiceConnSpec connSpec, INetSecPolicy policy, string endpoint)
+        {
+            BaseLog.WriteLog("Opening session: {0}", endpoint);
+            var watch = Stopwatch.StartNew();
+            SoapSession session;
+            try
+            {
+                session = SoapSession.CreateSoapSession(connSpec, policy);
+            }
+            catch(Exception ex)
+            {
+                BaseLog.WriteLog("Opening session failed: {0}", $"{endpoint}, {watch.ElapsedMilliseconds} ms, {DescribeError(ex)}");
+                throw;
+            }
+
+            BaseLog.WriteLog("Session opened: {0}", $"{endpoint}, {watch.ElapsedMilliseconds} ms");
+            return session;
+        }
+
+        private static string FormatEndpoint(string host, int port)
+        {
+            return $"{host}:{port}";
+        }
+
+        /// <summary>
+        /// Includes the inner exceptions, which often hold the real cause of a failed call.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var text = $"{ex.GetType().Name}: {ex.Message}";
+            for(var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" <- {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The null check lets close run again after an earlier close. The null-forgiving
+        /// assignment only silences the nullable warning, so the field really is null afterwards.
+        /// If the session's Dispose throws, the field keeps the session.
         /// </summary>
         public override void close()
         {
-            _session?.Dispose();
+            var session = _session;
+            if(session == null)
+            {
+                BaseLog.WriteLog("No open session to close: {0}", LogEndpoint);
+                return;
+            }
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                session.Dispose();
+            }
+            catch(Exception ex)
+            {
+                BaseLog.WriteLog("Closing session failed: {0}", $"{LogEndpoint}, {watch.ElapsedMilliseconds} ms, {DescribeError(ex)}");
+                throw;
+            }
+
             _session = null!;
+            BaseLog.WriteLog("Session closed: {0}", $"{LogEndpoint}, {watch.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
